Lookups on the string table manager only ever read the currently selected language. To see a string in another language, a caller has to change the selection, which is shared state. When the selected language has no text for a key, the lookup also gives no sign that another language has it, so untranslated strings show up as blanks. Please let callers look up a key or hash in a language they name, and let them choose an optional fallback language for missing or empty text. With no fallback chosen, existing lookups must return exactly what they return today.

The manager holds one view model per language in Languages, yet the hash lookup knows only about SelectedLanguage. If a language is selected, it returns whatever that table's indexer gives for the hash; if none is selected, it returns string.Empty. The string version merely hashes the key and passes it on. So although every kept language is in memory, only one of them can be read at a time.

This has two consequences. A caller who wants the text for a particular language has to assign SelectedLanguage, read, and put the old value back, and anything else reading the manager in between sees the wrong language. And when the selected table has no text for a hash, the lookup stops there, even if another language in the same collection holds a usable string. For a package translated only in part, a blank is less helpful than the text in a language the author did fill in.

I want two small additions that work together: lookups that take a LanguageCode, for both the string and the hash form, and a nullable FallbackLanguage property. Overloads suit the language argument better than an optional parameter on the existing methods, because the present signatures stay exactly as they are and code already built against them keeps binding. The fallback is a property because it is a preference for the whole manager, like the selection beside it, and repeating it at every call would be a nuisance.

Both forms should follow the same rule, so the rule belongs in one private method that takes the requested view model, which may be null. The selected lookup hands over SelectedLanguage and the named lookup hands over the result of a search in Languages. SetAll already performs that very search by LanguageCode, so I move it into a small helper and let SetAll use it too. The predicate is the same and SetAll still returns early on null, so its behaviour does not change.

The delicate part is deciding that text is missing. I could read the indexer and test the result, but that relies on what the indexer returns for an absent hash, which is a matter for StringTable and still has to be checked there. Looking through Entries for a matching key with a non-empty value answers the question directly, and it treats an entry with empty text the same as no entry. The question concerns a single table, so the method sits on StringTableViewModel. It is a linear scan, but it runs only when a fallback is set.

Take a hash 0x1234 that the selected language lacks, while a second language holds "Hello" for it. Today the hash lookup returns whatever the selected table's indexer gives for an absent hash, and "Hello" is out of reach without changing the selection. With the new lines, naming the second language returns "Hello" and leaves the selection alone. Setting FallbackLanguage to that second language makes the plain lookup return "Hello" as well. If the selected language does hold "Bonjour" for 0x1234, the plain lookup gives "Bonjour" both before and after, whether or not a fallback is set.

With FallbackLanguage left at null, the first condition fails at once and the method goes on to the same indexer read as now, or to string.Empty when nothing is selected. That is the compatibility promise, and it is why the fallback is off by default; quietly choosing a language would change what existing callers receive. The same path is taken when the fallback language has no table or no text for the hash: the result is what the requested table gives, not an error.

A named language without a table behaves like an empty selection. It yields the fallback text if there is some, and string.Empty otherwise. Throwing would be out of step with the existing lookup, which already answers with an empty string when it has nothing to read. If the requested language is itself the fallback, the second check simply finds no text in the same table and the code drops through to the ordinary read, so there is no loop to guard against.

The fallback applies to reading only. SetAll copies from a table's own entries, and I do not want borrowed text written into another language as though it were a translation. The opening comment describes lookups in terms of the hash alone, so it should also say which language is read and when the fallback comes into play.

Tests should pin down that plain lookups are unchanged with no fallback, both with a selection and with SelectedLanguage set to null. They should then cover a named lookup that leaves SelectedLanguage untouched, a fallback used for an absent entry and for an empty one, a present translation winning over the fallback, and a fallback that has no text either. A check that the string and hash forms agree for the same key completes the set.

@@ -4,7 +4,9 @@
  * one table for each byte in STBLLanguageBytes. MergeStringTables collapses several tables of one
  * language into one. Init runs both, keeps one table per language, wraps each in a
  * StringTableViewModel and selects the first. Lookups and edits go by the FNV 32-bit hash of a
- * string key, and SetString creates a table through ReInit when none exist.
+ * string key, and SetString creates a table through ReInit when none exist. Lookups read the
+ * selected language unless another is named, and turn to FallbackLanguage, when it is set, for
+ * text the language lacks.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Package;
@@ -142,6 +144,12 @@
         public ObservableCollection<StringTableViewModel> Languages { get; set; }
         public StringTableViewModel SelectedLanguage { get; set; }
 
+        /// <summary>
+        /// The language that lookups turn to when the requested one has no text for a string.
+        /// Null, the default, turns the fallback off.
+        /// </summary>
+        public LanguageCode? FallbackLanguage { get; set; }
+
         public DBPFPackage LocalPackage { get; private set; }
 
 
@@ -152,12 +160,46 @@
             return LocalizeString(FNV.Hash32(key));
         }
 
+        /// <summary>
+        /// Looks a key up in the given language, whichever language is selected.
+        /// </summary>
+        public string LocalizeString(string key, LanguageCode language)
+        {
+            return LocalizeString(FNV.Hash32(key), language);
+        }
+
         public string LocalizeString(uint hash)
         {
-            if (SelectedLanguage != null)
-                return SelectedLanguage.StringTable[hash];
-            // With no language selected, every lookup gives an empty string.
+            return ResolveString(hash, SelectedLanguage);
+        }
+
+        /// <summary>
+        /// Looks a hash up in the given language, whichever language is selected.
+        /// </summary>
+        public string LocalizeString(uint hash, LanguageCode language)
+        {
+            return ResolveString(hash, FindLanguage(language));
+        }
+
+        private string ResolveString(uint hash, StringTableViewModel requested)
+        {
+            // The fallback is used only when it has text that the requested language lacks.
+            if (FallbackLanguage != null && (requested == null || !requested.HasText(hash)))
+            {
+                var fallback = FindLanguage(FallbackLanguage.Value);
+                if (fallback != null && fallback.HasText(hash))
+                    return fallback.StringTable[hash];
+            }
+
+            if (requested != null)
+                return requested.StringTable[hash];
+            // With no table to read and no fallback text, the lookup gives an empty string.
             return string.Empty;
+        }
+
+        private StringTableViewModel FindLanguage(LanguageCode language)
+        {
+            return Languages.FirstOrDefault(x => x.LanguageCode == language);
         }
 
         /// <summary>
@@ -167,7 +209,7 @@
         public void SetAll(LanguageCode language)
         {
             // Does nothing if the language has no table.
-            var languageTable = Languages.FirstOrDefault(x => x.LanguageCode == language);
+            var languageTable = FindLanguage(language);
             if (languageTable == null) return;
 
             foreach (var entry in languageTable.StringTable.Entries)
@@ -293,5 +335,13 @@
 
         public LanguageCode LanguageCode { get; set; }
         public StringTable StringTable { get; set; }
+
+        /// <summary>
+        /// Tells whether the table holds an entry for the hash whose text is not empty.
+        /// </summary>
+        public bool HasText(uint hash)
+        {
+            return StringTable.Entries.Any(x => x.Key == hash && !string.IsNullOrEmpty(x.Value));
+        }
     }
 }
